Starting a terminal's video tells the caller only whether the request went through. The live addresses needed to show the picture arrive separately, through an event, and a stream that never starts is reported through a callback. Every view that plays a terminal has to join these three signals itself, which makes it easy to miss an early address or leave a handler attached. Callers should be able to play a terminal, or replay the current one, and simply await its live addresses, getting none when the video does not start, and be able to cancel the wait. Existing ways of playing must keep working.

PlayTerminalVideoAsync gives back a bool and takes a timeoutAction that runs if the stream does not start in time. Neither carries an address. The addresses are announced by LiveUrlActived and read with GetUrlFromRequest, so one user action, opening a video, ends in three places: a returned task, a callback and an event. Retry has the same shape, with the same callback and the same bare bool.

The cost falls on the views. The live video view model calls both PlayTerminalVideoAsync and Retry with a callback, while the terminal player view model subscribes to LiveUrlActived. Anyone writing another player has to know that the handler must be attached before the play call, that it has to come off again on every path, and that the event and the timeout can race. LiveUrlActived does not even carry a comment saying how it relates to GetUrlFromRequest.

I want one awaitable operation for each of the two starts. Adding members to ILiveUSManager would oblige LiveUSManager to implement them, yet nothing here needs the manager's private state: the event, PlayingTerminalId, GetUrlFromRequest and the two start methods are enough. LiveUSManagerExtensions already holds a convenience form over the interface, so PlayForLiveUrlsAsync and RetryForLiveUrlsAsync belong there, both resting on a private WaitForLiveUrlsAsync that receives the start as a delegate. Existing members keep their signatures, and callers that prefer the callback are untouched.

Order matters inside the helper. It subscribes before it starts the video, because an address can arrive while the play call is still being awaited; a handler attached afterwards would miss it and then wait for nothing. The outcome goes into a TaskCompletionSource, so an address that comes early is kept until the start has returned. The Try forms let the address, the timeout and the cancellation race safely, with the first one winning. Unsubscribing sits in a finally block, which covers success, refusal, cancellation and an exception from the start alike.

The handler must not take every event as its own. Only one terminal plays at a time, so it compares PlayingTerminalId with the terminal it waits for. Without that, an event meant for a second terminal could complete the wait with addresses left from an earlier opening of the first. This relies on the manager setting PlayingTerminalId before it raises LiveUrlActived; that is probably so, since Retry depends on the id after a failed start, but it still has to be checked in LiveUSManager, along with the addresses being stored before the event goes out.

Take terminal "T7", whose start succeeds and whose single address is "live-1". Today PlayTerminalVideoAsync("T7", callback) yields true, and the caller has to catch the event and ask for the address. With PlayForLiveUrlsAsync the same sequence yields a list holding "live-1", whether the event comes before or after the start returns. If the stream never starts, today's result is still true followed by the callback; the new call yields an empty list. If the start yields false, the new call returns an empty list at once, without waiting for the event.

I considered throwing on a timeout to tell it apart from a refusal. Both mean there is nothing to show and the natural next step is a retry, so an empty list serves both, and a view that needs the distinction still has the callback form. An event that arrives while GetUrlFromRequest gives no address does not end the wait either, since a later one may bring it.

Cancellation needs plain wording. If the video is closed, or another one is played, during the wait, perhaps neither the event nor the timeout comes for the first terminal. The token is therefore a required parameter, and the summary says when to cancel it. A token that is already cancelled stops the call before anything is played. One cancelled later ends the wait only once the start itself has returned, and it does not close the video, because closing remains CloseTerminalVideoAsync's job.

Tests with a fake manager should pin down an event raised during the start, an event raised after it, an event while PlayingTerminalId names another terminal, a timeout, a refused start and a cancellation. Each should also confirm that no handler remains on LiveUrlActived afterwards. For the retry form, the terminal is the one PlayingTerminalId names at the moment of the call, which deserves its own case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -13,6 +15,9 @@
     {
         event EventHandler TerminalsChanged;
 
+        /// <summary>
+        /// Raised when live addresses arrive; GetUrlFromRequest then gives those of a terminal.
+        /// </summary>
         event EventHandler<IEnumerable<UrlNotification>> LiveUrlActived;
 
         IReadOnlyList<TerminalInfo> Terminals { get; }
@@ -45,14 +50,16 @@
         Task<byte[]> GetCoverImage(string fileToken, bool isThumb);
 
         /// <summary>
-        /// timeoutAction runs if the stream does not start in time.
+        /// timeoutAction runs if the stream does not start in time. The live addresses come with
+        /// LiveUrlActived; PlayForLiveUrlsAsync waits for them.
         /// </summary>
         Task<bool> PlayTerminalVideoAsync(string terminalId, Action timeoutAction);
 
         Task CloseTerminalVideoAsync();
 
         /// <summary>
-        /// Replays the terminal in PlayingTerminalId.
+        /// Replays the terminal in PlayingTerminalId; RetryForLiveUrlsAsync also waits for the
+        /// live addresses.
         /// </summary>
         Task<bool> Retry(Action timeoutAction);
 
@@ -66,6 +73,60 @@
     public static class LiveUSManagerExtensions
     {
         /// <summary>
+        /// Plays the terminal and waits for its live addresses; none if the video does not start.
+        /// Cancel the token if the video is closed or another one is played during the wait;
+        /// cancelling does not close the video.
+        /// </summary>
+        public static Task<IReadOnlyList<string>> PlayForLiveUrlsAsync(this ILiveUSManager liveUSManager, string terminalId,
+            CancellationToken cancellationToken)
+        {
+            return WaitForLiveUrlsAsync(liveUSManager, terminalId,
+                timeoutAction => liveUSManager.PlayTerminalVideoAsync(terminalId, timeoutAction), cancellationToken);
+        }
+
+        /// <summary>
+        /// Like PlayForLiveUrlsAsync, for a replay of the terminal in PlayingTerminalId.
+        /// </summary>
+        public static Task<IReadOnlyList<string>> RetryForLiveUrlsAsync(this ILiveUSManager liveUSManager,
+            CancellationToken cancellationToken)
+        {
+            return WaitForLiveUrlsAsync(liveUSManager, liveUSManager.PlayingTerminalId, liveUSManager.Retry, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<string>> WaitForLiveUrlsAsync(ILiveUSManager liveUSManager, string terminalId,
+            Func<Action, Task<bool>> startAsync, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var urlsSource = new TaskCompletionSource<IReadOnlyList<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<IEnumerable<UrlNotification>> onLiveUrlActived = (sender, notifications) =>
+            {
+                // The event may be meant for another terminal.
+                if (liveUSManager.PlayingTerminalId != terminalId)
+                    return;
+
+                // An empty user id asks for the logged-on account.
+                var urls = liveUSManager.GetUrlFromRequest(string.Empty, terminalId).ToList();
+                if (urls.Count > 0)
+                    urlsSource.TrySetResult(urls);
+            };
+
+            // Subscribe first: the addresses can arrive before the start returns.
+            liveUSManager.LiveUrlActived += onLiveUrlActived;
+            try
+            {
+                using (cancellationToken.Register(() => urlsSource.TrySetCanceled()))
+                {
+                    var started = await startAsync(() => urlsSource.TrySetResult(new string[0])).ConfigureAwait(false);
+                    return started ? await urlsSource.Task.ConfigureAwait(false) : new string[0];
+                }
+            }
+            finally
+            {
+                liveUSManager.LiveUrlActived -= onLiveUrlActived;
+            }
+        }
+
+        /// <summary>
         /// The form the live window calls, with the asker's login source and feature; nothing uses
         /// them, so the terminal's live addresses are those of the two-argument form.
         /// </summary>
